Refreshing a patient's header does more work than the result needs. When the header of a pediatric patient is cleared and filled again in one go, the colours and the tab style go to the adult look and straight back, and both steps restyle the workspace. Every fill also builds the whole overflow menu, even if nobody opens it.

Make the header cheap to refresh. A pediatric patient who stays pediatric should cause no restyling, and a plain clear should still show the adult look by the next frame. The menu should cost nothing until it is opened, with the same entries, order and permissions as today.

The header is filled each time a patient is read. I know from the rest of the program that this path calls ClearPatientHeader and then SetPatientHeader, one directly after the other, once the record has arrived. Whatever these two methods do is therefore paid on every open and every refresh, on the UI thread, just when the user is waiting for the record. Two parts of that work are wasted.

The first is the pediatric look. ClearPatientHeader begins with SetPediatric(false), and SetPatientHeader begins by setting the flag from the patient's age. SetPediatric returns early when the value is unchanged, which looks like protection against repeated restyling. It does not help here, because the clear has already flipped the flag, so the fill sees a real change and flips it back.

Each flip is expensive. RefreshPediatricPalette takes a merged dictionary out of the control's Resources or puts one in, and WPF answers a change to a resource dictionary by re-evaluating resource references throughout the subtree. The Tabs style is then pointed at another key, which can make the tab control rebuild its template. The badge and the identity layout are touched as well. When both flips happen before anything is painted, none of it is ever seen.

Take a nine-year-old whose header is refreshed in place. Today the clear drops the pediatric dictionary and sets DossierTabs, then the fill adds the same dictionary again and sets PediatricDossierTabs: two dictionary changes and two style changes to end where it started. With the new lines the clear only lowers the flag and queues a restyle. The fill raises the flag and calls ApplyPediatricLook, which finds the right palette merged and pediatricLook equal to pediatric, so it changes nothing. The queued call later finds the same and also does nothing.

The way to get there is to separate what the record says from what is on screen. The pediatric field keeps its meaning and still changes immediately, so code that reads it for thresholds gets the same answer as before. A second field, pediatricLook, records which look the badge, tabs and layout currently have. ApplyPediatricLook brings the second into line with the first, and it can be called any number of times at almost no cost.

I considered leaving the look alone in ClearPatientHeader and letting the next fill sort it out. That fails when no fill follows, for instance if the next load fails or the workspace goes back to the directory: the pediatric colours would then stay on a screen with no patient. So the clear has to ask for the adult look, only not synchronously. Posting ApplyPediatricLook at DispatcherPriority.DataBind does this, since that priority ranks above Render and the restyle runs before the next normal frame.

The fill must not be deferred in the same way. The chips and the primary button look up styles and icon geometry by key while the header is being built, and such lookups take whatever is merged at that moment. SetPediatric therefore still applies the look at once. It also has to do so when the flag itself does not change. If a child's header is cleared and an adult's is filled in the same turn, the flag is already false when the fill starts while the pediatric palette is still merged. The old early return on the flag would be wrong there, so the comparison moves to pediatricLook. In that case there is one restyle, the same number as today.

An adult followed by an adult stays as cheap as it is now. The clear queues nothing because pediatric is false, and the fill finds nothing to change. If a child's record is cleared and the next one arrives much later, the queued call runs in between and the adult look appears while waiting, as it does today. There is no need to track or cancel the queued operation, because it reads the current flag when it runs and cannot apply a stale value.

The second piece of waste is the menu. SetPatientHeader creates every entry, each with a caption, an icon and a handler, and most patients are probably looked at without the menu being opened. For a user with all the permissions and a video subscriber that is ten entries and two separators per fill. A user with none of them still gets three entries and one separator. After the change both figures are zero during the fill, and the same entries are built the first time the menu is about to show.

What the menu contains should still be settled when the header is filled. The permissions and the presence of a subscriber to OpenVideo are read at that point and handed to AddPatientActions as plain values, along with the patient's id. A subscriber that arrives later does not alter the menu, exactly as now. It also means that building the entries never touches access, which may have been reset in the meantime. Among the things that do move is the caption lookup, which now happens at the first opening; if the language can change while a patient is open, the menu takes the language in force at that moment.

The pending work is held in a single delegate. FillPatientActions takes it, sets the field to null and runs it, so a second opening reuses the items instead of appending another set. ClearPatientHeader drops the delegate together with the items, so a menu prepared for one patient can never be filled after that patient's header has gone. The comment on SetPatientHeader still has to demand a cleared header, because the fill would otherwise append to items already there.

OpenActions is the obvious place to fill the menu, but it may not be the only way in. If the menu is also attached to an element as its context menu, a right click or the menu key opens it without going through OpenActions, and it would come up empty. The ContextMenuOpening event bubbles, so one handler on the workspace covers any such element inside it. When the event comes from some other context menu, the worst outcome is that the entries are built a little early; with no patient the delegate is null and nothing happens. It still has to be checked that no other part of the class adds to or counts PatientActionsMenu.Items right after a fill.

I leave the icons and the chips as they are. They are visible as soon as the header appears, so deferring them would gain nothing. Keeping menu items alive from one patient to the next would save a little more at the first opening, but their handlers belong to one patient and their set depends on permissions, so reuse would bring a matching problem for a cost that is now paid only on demand.

A test should fill a pediatric header, then clear and fill it again without letting the dispatcher run, and check that the merged dictionary is the same instance and that it was neither removed nor added in between. Another should clear without filling, pump the dispatcher, and expect the adult style and no pediatric dictionary. A third should clear a child and fill an adult in one turn and expect the adult palette by the time SetPatientHeader returns. For the menu, a test should see no items after a fill, the full ordered list after the first opening, the same count after a second one, and none after a clear.

@@ -1,8 +1,9 @@
 /*
  * Shows a patient's header and sheets inside the workspace and controls the workspace's lifecycle.
  * Start and Stop cancel token sources and reset all per-patient state. SetPatientHeader builds the
- * identity card, status chips, primary button and overflow menu from the record and the user's
- * permissions. A pediatric flag swaps a merged colour dictionary and tab style, and also changes
+ * identity card, status chips and primary button from the record and the user's permissions, and
+ * the overflow menu follows when it is first opened.
+ * A pediatric flag swaps a merged colour dictionary and tab style, and also changes
  * the width and height thresholds used for layout. Care sheets load asynchronously and compare
  * sheetRevision so that results arriving after the sheet was covered or dismissed are dropped.
  */
@@ -41,6 +42,16 @@
         /// </summary>
         ResourceDictionary pediatricColors;
         /// <summary>
+        /// The look the badge, tabs and layout currently have. It lags behind pediatric between
+        /// ClearPatientHeader and the restyle queued there.
+        /// </summary>
+        bool pediatricLook;
+        /// <summary>
+        /// Builds the overflow menu for the patient on screen. Null when there is no patient or
+        /// the menu has already been filled.
+        /// </summary>
+        Action pendingActions;
+        /// <summary>
         /// Refreshes on every load because the theme may have changed while the control was
         /// unloaded.
         /// </summary>
@@ -56,16 +67,24 @@
             NativeTheme.Changed -= RefreshPediatricPalette;
         }
         /// <summary>
-        /// Returns early when the value is unchanged, so repeated calls do not restyle anything.
-        /// Layout is rearranged because the compact threshold in ArrangeIdentity depends on this
-        /// flag.
+        /// Sets the flag and applies the look at once, even when the flag is unchanged, because a
+        /// restyle queued by ClearPatientHeader may still be waiting.
         /// </summary>
         void SetPediatric(bool value) {
-            if (pediatric == value) return;
             pediatric = value;
-            PediatricBadge.Visibility = DashboardView.Show(value);
+            ApplyPediatricLook();
+        }
+        /// <summary>
+        /// Brings the palette, badge, tabs and layout in line with the flag. Does nothing when they
+        /// already match, so repeated calls do not restyle anything. Layout is rearranged because
+        /// the compact threshold in ArrangeIdentity depends on the flag.
+        /// </summary>
+        void ApplyPediatricLook() {
             RefreshPediatricPalette();
-            Tabs.SetResourceReference(FrameworkElement.StyleProperty, value ? "PediatricDossierTabs" : "DossierTabs");
+            if (pediatricLook == pediatric) return;
+            pediatricLook = pediatric;
+            PediatricBadge.Visibility = DashboardView.Show(pediatric);
+            Tabs.SetResourceReference(FrameworkElement.StyleProperty, pediatric ? "PediatricDossierTabs" : "DossierTabs");
             ArrangeIdentity(IdentityLayout.ActualWidth);
         }
         /// <summary>
@@ -82,12 +101,19 @@
             if (desired != null) Resources.MergedDictionaries.Add(desired);
         }
         /// <summary>
-        /// Undoes everything SetPatientHeader fills in. SetPediatric(false) runs first to restore
-        /// the normal palette and tab style, and the menu is closed before its items are cleared.
+        /// Undoes everything SetPatientHeader fills in. The menu is closed before its items are
+        /// cleared.
         /// </summary>
         void ClearPatientHeader() {
-            SetPediatric(false);
+            // Restoring the normal palette and tab style restyles the whole workspace, so it waits
+            // until just before the next render. A pediatric header filled before then keeps the
+            // look it already has.
+            if (pediatric) {
+                pediatric = false;
+                Dispatcher.BeginInvoke(new Action(ApplyPediatricLook), DispatcherPriority.DataBind);
+            }
             PatientActionsMenu.IsOpen = false;
+            pendingActions = null;
             PatientActionsMenu.Items.Clear();
             IdentityCard.Visibility = RetryPatient.Visibility = Visibility.Collapsed;
             PatientName.Text = Initials.Text = "";
@@ -103,11 +129,12 @@
             hasPatientPhoto = false;
         }
         /// <summary>
-        /// Only appends rows, chips and menu items, so the header must have been cleared first or
-        /// entries will be duplicated.
+        /// Only appends rows and chips, and leaves the menu to be filled when it is first opened.
+        /// The header must have been cleared first or entries will be duplicated.
         /// </summary>
         void SetPatientHeader(PatientRecord patient) {
-            // Patients under 18 are treated as pediatric. A missing age counts as adult.
+            // Patients under 18 are treated as pediatric. A missing age counts as adult. The look
+            // is applied first because the chips and buttons below look up resources by key.
             SetPediatric(patient.AgeYears.HasValue && patient.AgeYears.Value < 18);
             // The id is captured locally so that menu lambdas act on this patient even if
             // patientId changes later.
@@ -166,31 +193,12 @@
             }
             PrimaryAction.Visibility = DashboardView.Show(primaryCommand != null);
             FeedbackAction.Visibility = Visibility.Visible;
-            if (clinical) {
-                AddMenuItem(NativeLanguage.Text("Historique clinique"), "HistoryMark", ShowHistory);
-                AddMenuItem(NativeLanguage.Text("Informations médicales"), "MedicalMark", ShowMedical);
-                AddMenuItem(NativeLanguage.Text("Notes"), "NoteMark", () => RunSheet(CollectionTitle("notes"), (list, token) => InsuranceEditor("notes", list, token)));
-                PatientActionsMenu.Items.Add(new Separator());
-            }
-            // Scheduling and contact are added to the menu only when the primary button already
-            // shows something else, so no action appears twice.
-            if (scheduling) {
-                if (clinical) AddMenuItem(NativeLanguage.Text("Planifier un rendez-vous"), "CalendarMark", ScheduleFromRecord);
-            }
-            if (collaboration) {
-                if (clinical || scheduling) AddMenuItem(NativeLanguage.Text("Contacter le patient"), "MailMark", ShowContact);
-            }
             // The video entry needs both appointment viewing permission and a subscriber to
-            // OpenVideo.
-            if (access.Can("APPOINTMENT_VIEW") && OpenVideo != null)
-                AddMenuItem(NativeLanguage.Text("Visioconsultations du patient"), "CalendarMark",
-                    () => OpenVideo(id));
-            AddMenuItem(NativeLanguage.Text("Discuter avec l’équipe"), "ChatMark", ShowTeamShare);
-            AddMenuItem(NativeLanguage.Text("Satisfaction"), "SmileMark",
-                () => ShowFeedback(1));
-            PatientActionsMenu.Items.Add(new Separator());
-            if (access.Can("PATIENT_MANAGE")) AddMenuItem(NativeLanguage.Text("Modifier la fiche"), "EditMark", () => EditIdentity(id));
-            AddMenuItem(NativeLanguage.Text("Imprimer"), "PrintMark", PrintRecord);
+            // OpenVideo. Everything that decides the menu's content is read here, so opening the
+            // menu later does not depend on access.
+            bool video = access.Can("APPOINTMENT_VIEW") && OpenVideo != null;
+            bool editing = access.Can("PATIENT_MANAGE");
+            pendingActions = () => AddPatientActions(id, clinical, scheduling, collaboration, video, editing);
             IdentityCard.Visibility = Visibility.Visible;
         }
         /// <summary>
@@ -271,7 +279,40 @@
             };
             PatientActionsMenu.Items.Add(item);
         }
+        void AddPatientActions(string id, bool clinical, bool scheduling, bool collaboration, bool video, bool editing) {
+            if (clinical) {
+                AddMenuItem(NativeLanguage.Text("Historique clinique"), "HistoryMark", ShowHistory);
+                AddMenuItem(NativeLanguage.Text("Informations médicales"), "MedicalMark", ShowMedical);
+                AddMenuItem(NativeLanguage.Text("Notes"), "NoteMark", () => RunSheet(CollectionTitle("notes"), (list, token) => InsuranceEditor("notes", list, token)));
+                PatientActionsMenu.Items.Add(new Separator());
+            }
+            // Scheduling and contact are added to the menu only when the primary button already
+            // shows something else, so no action appears twice.
+            if (scheduling && clinical)
+                AddMenuItem(NativeLanguage.Text("Planifier un rendez-vous"), "CalendarMark", ScheduleFromRecord);
+            if (collaboration && (clinical || scheduling))
+                AddMenuItem(NativeLanguage.Text("Contacter le patient"), "MailMark", ShowContact);
+            if (video)
+                AddMenuItem(NativeLanguage.Text("Visioconsultations du patient"), "CalendarMark",
+                    () => OpenVideo(id));
+            AddMenuItem(NativeLanguage.Text("Discuter avec l’équipe"), "ChatMark", ShowTeamShare);
+            AddMenuItem(NativeLanguage.Text("Satisfaction"), "SmileMark",
+                () => ShowFeedback(1));
+            PatientActionsMenu.Items.Add(new Separator());
+            if (editing) AddMenuItem(NativeLanguage.Text("Modifier la fiche"), "EditMark", () => EditIdentity(id));
+            AddMenuItem(NativeLanguage.Text("Imprimer"), "PrintMark", PrintRecord);
+        }
+        /// <summary>
+        /// Builds the menu the first time it is about to show. Later openings reuse the items until
+        /// ClearPatientHeader empties them.
+        /// </summary>
+        void FillPatientActions() {
+            Action fill = pendingActions;
+            pendingActions = null;
+            if (fill != null) fill();
+        }
         void OpenActions(object sender, RoutedEventArgs e) {
+            FillPatientActions();
             PatientActionsMenu.PlacementTarget = MoreActions;
             PatientActionsMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             PatientActionsMenu.IsOpen = true;
@@ -374,6 +415,8 @@
         public PatientWorkspace() {
             InitializeComponent();
             SizeChanged += delegate { UpdateChartIdentity(); };
+            // Covers a right click or the menu key, which open a context menu without OpenActions.
+            ContextMenuOpening += delegate { FillPatientActions(); };
             debounce.Tick += delegate { debounce.Stop(); ReadDirectory(); };
         }
         /// <summary>
